When a user creates an attachment, the page remembers for 90 days whether "save as template" was ticked, but it forgets which template was applied. People who always write on the same template have to pick it again on every visit, and it is easy to miss and produce an attachment without the right layout. Please have the template list open with the user's last choice already selected, remembered for as long as the checkbox. Different kalems offer different templates, so each needs its own remembered choice. If the remembered template is no longer offered, the list should open as it does now.

The button handler already treats one form choice as worth keeping: it writes `edys_chkSablonKaydet` with "1" or "0" and an expiry 90 days ahead. The template picked in `drpEStil` gets no such treatment. On the loading side, the list is filled through `FillObj` with "sEvrakSablonlari4" and the text "(Şablon Uygulama)", and nothing selects an entry afterwards. So the list opens on whatever the fill leaves selected, presumably that "(Şablon Uygulama)" entry, regardless of what the user did last time.

The cause is simply that the choice is never stored, so both halves are needed: storing it on save and applying it once the list has its entries. Applying it has to come after `FillObj`, because a selection can only land on an entry that is already there. I put it directly after the `using` block, so the database object is released first and the selection depends only on the list and the request.

For storage I stay with a cookie, since that is how the handler already keeps the checkbox and it needs no new table or procedure. The fill passes `sbID` as `@kalem_id`, so the entries belong to a kalem. A single shared cookie would let a save under one kalem overwrite the choice made under another. I therefore build the name from `sbID`, giving each kalem its own cookie. One cookie holding several kalem and template pairs would also work, but it means reading, merging and rewriting on each save, which is more than this needs. The cost is one small cookie per kalem a user works with, and that is probably only a few.

Take kalem 12 and a template whose value is "7". At present the user picks it and saves, the response carries only the checkbox cookie, and the next visit opens on the default entry again. With the change the same save also sends `edys_drpEStil_12` with the value "7", and the next visit under kalem 12 opens with that template selected. A visit under kalem 15 looks for `edys_drpEStil_15`, finds nothing and leaves the list alone.

Templates can disappear between visits. Assigning a value to the list that it does not contain can throw, so I look the value up with `FindByValue` first and select only when an entry comes back. If template "7" has been withdrawn, the lookup returns null and the list opens as it does today. Reading the cookie can also fail, for instance when request validation rejects a mangled value, and a lost convenience should not stop the page from opening. An empty catch covers that, in the same spirit as the one around the cookie writing.

Going back to no template is a choice as well. Whatever value the "(Şablon Uygulama)" entry carries is stored like any other, so it replaces an earlier "7" instead of letting that come back. The only value I skip is the empty string, which is what the list reports when it has no entries. In that case there is no choice to keep, and storing it would serve nothing.

The new cookie takes its expiry from the checkbox cookie, so both last the same 90 days and cannot drift apart if that number changes. It is written at the same moment too, at the start of the save. This means the template is remembered even if the save later fails, exactly as the checkbox is, and a user who tries again on a fresh visit still finds it selected. The handler's comment and the summary at the top of the file both speak only of the checkbox, so they need to mention the template too.

A test should pin down four things: a save under one kalem preselects the template on the next first load of that kalem, another kalem is unaffected, a stored value missing from the list changes nothing and raises no error, and saving with the "(Şablon Uygulama)" entry replaces an earlier template. It should also confirm that the checkbox cookie keeps its name and its "1" and "0" values.

@@ -5,7 +5,8 @@
  * that kalem. btnEkle_Click can save the content as a user template, then takes a new attachment
  * id from the database and builds the stored file name from it. It writes the encoded content to
  * the EDir folder through SaveFile and records the attachment row with igxDosyaEkleri. The
- * template-save choice is remembered between visits in a cookie.
+ * template-save choice is remembered between visits in a cookie, and the chosen template in one
+ * cookie per kalem.
  */
 #pragma warning disable 1591
 
@@ -131,6 +132,34 @@
         }
         set {
             ViewState["sbID"] = value;
+        }
+    }
+    
+    /// <summary>
+    /// Name of the cookie that remembers the chosen template. Templates are listed per kalem, so
+    /// each kalem id has a cookie of its own.
+    /// </summary>
+    private string TemplateCookieName {
+        get {
+            return "edys_drpEStil_" + sbID.ToString();
+        }
+    }
+    
+    /// <summary>
+    /// Selects the template remembered for the current kalem. The list must already be filled; a
+    /// remembered template that it no longer offers is ignored.
+    /// </summary>
+    private void SelectRememberedTemplate() {
+        try {
+            global::System.Web.HttpCookie cookie = Request.Cookies[TemplateCookieName];
+            if (cookie == null) {
+                return;
+            }
+            if (drpEStil.Items.FindByValue(cookie.Value) != null) {
+                drpEStil.SelectedValue = cookie.Value;
+            }
+        } catch {
+            // An unreadable cookie only loses the preselection; the page still opens.
         }
     }
     
@@ -180,6 +209,7 @@
                     templateParams[0] = new nsAlnovia.NewSqlParam("@kalem_id", System.Data.SqlDbType.Int, sbID);
                     db.FillObj<global::System.Web.UI.WebControls.DropDownList>(ref drpEStil, "sEvrakSablonlari4", "(Şablon Uygulama)", false, templateParams);
                 }
+                SelectRememberedTemplate();
             }
         }
     }
@@ -211,11 +241,17 @@
     protected void btnEkle_Click(object sender, EventArgs e) {
         int ekId = -1;
         try {
-            // Remembers the template-save checkbox for 90 days; the empty catch lets a cookie
-            // failure pass without stopping the save.
+            // Remembers the template-save checkbox and the chosen template for 90 days; the empty
+            // catch lets a cookie failure pass without stopping the save.
             global::System.Web.HttpCookie cookie = new global::System.Web.HttpCookie("edys_chkSablonKaydet", chkSablonKaydet.Checked ? "1" : "0");
             cookie.Expires = DateTime.Now.AddDays(90);
             Response.Cookies.Add(cookie);
+            // The value is empty only when the list has no entries, so there is no choice to keep.
+            if (drpEStil.SelectedValue != "") {
+                global::System.Web.HttpCookie templateCookie = new global::System.Web.HttpCookie(TemplateCookieName, drpEStil.SelectedValue);
+                templateCookie.Expires = cookie.Expires;
+                Response.Cookies.Add(templateCookie);
+            }
         } catch {
         }
         // An empty name becomes "Ek Dosya", which is also used as the template name if one is
